The speed test can only ever download one hard-coded file from one hard-coded location, and the command-line arguments are ignored. Users should be able to name a different location and file when running the tool, for example to test another region or a smaller file. Running with no arguments should behave exactly as today.

Right now `Main` sets `blobLocation` and `blobFileName` to fixed literals and never looks at `args`; its doc comment says so outright. Testing a different endpoint or file size means rebuilding the program. The two values are only combined later, into `dlFile = blobLocation + blobFileName`. The file name on its own is also used as the local name under the timestamped test folder. That makes these two declarations the natural place to take overrides.

I'm keeping the split the code already has: the first argument replaces the base location and the second replaces the file name. I considered a single full-URL argument, but the local save path and the size readout need the bare file name. Splitting a URL back apart would add parsing the code doesn't need. Each argument applies only if it is present and not blank, so passing just a location keeps the default file name. Passing nothing keeps both defaults, and the run is identical to today's.

There is one edge case. `dlFile` is built by plain string concatenation, so a location given without a trailing slash would run straight into the file name. I append "/" when it is missing. A location that already ends in "/" is left alone.

The file name is used unchanged as the last segment of the local path. If it contains path separators or invalid characters, `DownloadFile` should throw. The existing inner catch then reports "Unable to create test file" and cleans up. I am not adding separate validation for that.

Examples:
- No arguments: `dlFile` stays the default location plus "100MB.bin", as now.
- Arguments of a location with no trailing slash and "10MB.bin": today both are ignored. With the change, `blobLocation` gains a trailing "/", `dlFile` becomes that location followed by "10MB.bin", and the file is saved as "10MB.bin" in the timestamp folder before being measured and deleted.

The file header comment says the tool downloads "one fixed file", and the `Main` summary says args are not read. Both become false, so I am correcting them.

A test should check:
- no arguments, one argument and two arguments;
- a blank argument falls back to the default;
- a location with and without a trailing slash gives the same `dlFile`.

@@ -1,5 +1,6 @@
 /*
- * Downloads one fixed file over HTTP, times the download, and reports its size, duration and
+ * Downloads one file over HTTP (a fixed default, or a location and file name given as the first
+ * two command-line arguments), times the download, and reports its size, duration and
  * average speed to both the console and a timestamped log file. Main creates the log folder and a
  * log file named from a timestamp taken once at startup. It downloads into a subfolder carrying
  * the same timestamp, measures the saved file, then removes that subfolder through
@@ -18,12 +19,25 @@
     {
         /// <summary>
         /// Runs the whole test in a fixed order: log folder, log file, test folder, download, size,
-        /// cleanup, results; the command-line args are not read.
+        /// cleanup, results. An optional first argument replaces the base location and an optional
+        /// second argument replaces the file name; blank or missing arguments keep the defaults.
         /// </summary>
         static void Main(string[] args)
         {
             string blobLocation = "http://speedtest-storage.example/speedtest/";
 			string blobFileName = "100MB.bin";
+
+            // The location is joined directly to the file name, so it must end with a slash.
+            if (args.Length > 0 && !String.IsNullOrWhiteSpace(args[0]))
+            {
+                blobLocation = args[0].EndsWith("/") ? args[0] : args[0] + "/";
+            }
+
+            // The file name is also used as the local name inside the test folder.
+            if (args.Length > 1 && !String.IsNullOrWhiteSpace(args[1]))
+            {
+                blobFileName = args[1];
+            }
             string dlFile = null;
             // Captured once so the log file name and the download subfolder share the same stamp,
             // which DeleteTestFolder relies on to find the subfolder again.
